When the wrapped stream cannot seek, such as a network or decompression stream, a COM consumer can only "seek" to the position it has already reached. Any attempt to move forward fails with STG_E_INVALIDFUNCTION, even though the bytes in between could simply be consumed. Consumers that skip a header or jump to a later block therefore cannot use such streams. Forward seeks from the beginning or from the current position should work and report the new position. Seeks backwards, relative to the end, or beyond the available data should still fail with the same error.

For a wrapped stream that cannot seek, `IStream.Seek` currently accepts only a request that changes nothing. With `SeekOrigin.Begin` the offset has to equal `position`, and with `SeekOrigin.Current` it has to be 0. Everything else leaves `isNop` false and ends in `Marshal.ThrowExceptionForHR(STG_E_INVALIDFUNCTION)`. That is right for a backward move, because the bytes are gone, but it is stricter than necessary for a forward move. A forward-only stream can always reach a later position by reading up to it.

The gap matters because this class exists to hand arbitrary .NET streams to COM code. The program wraps streams this way for its file descriptor group and its preview handler, and the component on the other side decides how it navigates. Skipping over a header or an uninteresting block is probably common in such components, and they have no reason to know that the source is forward-only.

I turn the yes/no flag into a target position. `Begin` gives the offset itself, `Current` gives `position` plus the offset, and `End` keeps the initial value of -1. Since `position` only ever counts upwards from zero, a target of -1 is always below it and is rejected by the same comparison that rejects backward moves. The bytes up to the target are then consumed by a small private helper, `SkipTo`. It goes through the existing `Read` helper, so the counter advances with each chunk and the position reported afterwards is correct without separate bookkeeping.

The obvious alternative is to copy the whole source into a `MemoryStream` and seek there, which would also allow backward moves and seeks from the end. I decide against it because it would hold an unbounded amount of data in memory, and `BaseStream` would no longer be the stream that is actually being read. Reading forward needs one buffer of at most 8192 bytes and leaves the class a thin wrapper.

Suppose 100 bytes have been read. Today `Seek(150, Begin)` compares 150 with 100, finds them different and throws. With the change the target is 150, a 50-byte buffer is allocated, 50 bytes are discarded, and 150 is written to `plibNewPosition`. `Seek(50, Current)` gives the same result. `Seek(50, Begin)` still throws because 50 is below 100, and `Seek(100, Begin)` still succeeds and reports 100 without reading anything.

If the source ends before the target, the seek fails with the same STG_E_INVALIDFUNCTION, and no new position is written. The difference from today is that the bytes up to the end have been consumed by then. If the source in the example ends after 120 bytes, the counter stands at 120 after the failed call, which is where the stream really is. This cannot be avoided, because the end is only discovered by reading. A forward seek can also take as long as the source needs to deliver the skipped bytes.

Two smaller cases need care. A stream that can neither seek nor read must keep failing with the storage error instead of a `NotSupportedException` from its `Read`, so `SkipTo` checks `CanRead`. It does so only after the test for an unchanged position, because a seek that moves nothing succeeds on such a stream today. A very large offset relative to `Current` could overflow the addition. I make the wrapping explicit with `unchecked`, so that the sum becomes negative and is rejected as a backward move.

A test should use a non-seekable stream that returns fewer bytes per read than requested, so that the loop is exercised and not just a single call. It should pin down that a forward seek reports the right position and that the next read returns the byte at that position. It should also cover a target exactly at the end of the data, which succeeds, and one byte beyond it, which fails. Backward seeks and seeks from `End` should be checked to fail without consuming anything. The comments that describe `position` and the seeking behaviour change along with the code, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * reads, writes, size changes and commits on to the wrapped stream, while Clone, Revert and the
  * region locks throw NotSupportedException. Every read, including those inside CopyTo, goes
  * through the private Read helper, which advances a running position counter. Seek uses the
- * wrapped stream's own seeking when it can, and otherwise checks the request against that counter.
+ * wrapped stream's own seeking when it can; otherwise it reads forward to the requested position and
+ * rejects seeks backwards or relative to the end.
  * Dispose closes the wrapped stream only when ownership was given to the constructor.
  */
 using System;
@@ -27,8 +28,8 @@
 		readonly Stream baseStream;
 		readonly bool ownsStream;
 		/// <summary>
-		/// Counts the bytes read through Read since construction; it is consulted only by Seek when
-		/// the wrapped stream cannot seek.
+		/// Counts the bytes read through Read since construction, including those that a forward seek
+		/// discards; it is consulted only when the wrapped stream cannot seek.
 		/// </summary>
 		long position;
 
@@ -114,23 +115,20 @@
 					Marshal.WriteInt64(plibNewPosition, newPosition);
 				}
 			} else {
-				// A non-seekable stream is never moved. Only a seek to the current read position
-				// succeeds and reports that position; any other seek fails.
-				bool isNop = false;
+				// A non-seekable stream can only move forward, by discarding the bytes in between.
+				// The initial value lies before every position and therefore makes the seek fail.
+				long target = -1;
 
 				switch (origin) {
 					case SeekOrigin.Begin:
-						// Example: after 100 bytes have been read, Seek(100, Begin) and Seek(0,
-						// Current) both succeed and report 100, while Seek(50, Begin) throws.
-						if (dlibMove == position) {
-							isNop = true;
-						}
+						// Example: after 100 bytes have been read, Seek(100, Begin) reports 100,
+						// Seek(150, Begin) discards 50 bytes, and Seek(50, Begin) throws.
+						target = dlibMove;
 						break;
 
 					case SeekOrigin.Current:
-						if (dlibMove == 0) {
-							isNop = true;
-						}
+						// An overflow gives a negative target, which is rejected below.
+						target = unchecked(position + dlibMove);
 						break;
 
 					case SeekOrigin.End:
@@ -143,7 +141,7 @@
 						break;
 				}
 
-				if (!isNop) {
+				if (target < position || !SkipTo(target)) {
 					Marshal.ThrowExceptionForHR(STG_E_INVALIDFUNCTION);
 				}
 
@@ -289,6 +287,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and discards bytes until position reaches target. Returns false if the wrapped
+		/// stream cannot be read or ends before that; the bytes read so far stay consumed.
+		/// </summary>
+		bool SkipTo(long target)
+		{
+			if (target == position) {
+				return true;
+			}
+
+			if (!baseStream.CanRead) {
+				return false;
+			}
+
+			const int bufSize = 8192;
+			byte[] buffer = new byte[(int)Math.Min(target - position, bufSize)];
+
+			while (position < target) {
+				if (Read(buffer, 0, (int)Math.Min(buffer.Length, target - position)) <= 0) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		int Read(byte[] pv, int offset, int count)
 		{
 			int read = baseStream.Read(pv, offset, count);
